When a barcode is too small on screen for its QR bitmap to be drawn, nothing is drawn in its place, so on a zoomed-out view the code simply disappears. Its text primitives, in the same size range, already fall back to a bounding box. Callers of both ways of making barcode descriptions should be able to ask for an unfilled outline of the code's square, rotated and placed exactly like the bitmap, with nothing drawn at the very smallest sizes. It must be off unless requested, current output must stay as it is, and callers that turn alternates off get no outline.

The bitmap half of a barcode has exactly one alternate today: a bypass whose threshold is the level-1 constant from TextBuilder divided by the entity's height. Below the size at which the image is worth drawing, the screen is therefore empty where the code should be. The primitives behave differently. They yield a level-0 bypass first and then a level-1 rectangle around their bounds, so they vanish only at the very smallest sizes and show a box in between.

That difference matters most for a barcode with PrintWithText off. In that case the bitmap description is the only one yielded, so a user who zooms out has no sign that there is anything at that spot. I can see why drawing nothing is a sensible default, since a box may be unwanted in a preview meant to resemble the finished result. So I want this to be the caller's choice, not a new default.

The building block already exists. GetPrimitivesAlternateElementLevel1 takes a rectangle, a height and a transform, and wraps a RectangleElement with the level-1 threshold. Nothing in its body is specific to primitives. A second method with the same three lines under another name would be worse than using this one for both, so I rename it to GetOutlineAlternateElementLevel1 and loosen the remark that says it lines up with primitives. It is private, so the rename touches only its definition and its call.

BuildAlternateElementsForBitmap then has two paths. Without the option it yields the same single bypass as now and stops. With the option it yields the level-0 bypass and then the outline, in the same order the primitives use. Keeping that order is deliberate: whatever consumes these alternates probably walks them from the coarsest level upwards, and the primitives already establish that sequence. I do not want the level-1 bypass and the level-1 outline in one list, because they would share a threshold and one of them would be meaningless.

The geometry needs care. The bitmap gets its placement from three things: a destination square, a displacement transform that rotates about the entity's centre, and the caller's transform. RectangleElement, as it is used here, takes one rectangle and one transform. If I hand it only the caller's transform, the outline of a rotated barcode comes out unrotated and no longer matches the image it stands in for. The two matrices have to be combined.

The order of that product is settled by the existing rotation expression. It multiplies a translation by minus the centre, then the rotation, then the translation back, so the leftmost factor applies first. The destination square and the centre are both in entity coordinates, which means the rotation must come before the caller's transform: rotation * transform. I assume BitmapElement applies its displacement before its transform, which is the only reading under which rotating about the entity's centre makes sense, but that is worth a look in BitmapElement itself.

Take a barcode centred at (10, 5) with height 4. The destination is a 4 by 4 square at (8, 3). Under the present lines its alternates are one bypass at the level-1 constant divided by 4, so in that range nothing appears. With the option on, there are two: a bypass at the level-0 constant divided by 4, and a rectangle equal to that same square at the level-1 constant divided by 4. With the option off, the result is the present single bypass.

Now give the same barcode a rotation of an eighth of a turn, π/4, and a caller transform that shifts x by 100. The corner (8, 3) sits at (-2, -2) from the centre, rotates to roughly (0, -2.83), and ends at about (110, 2.17) after the shift. Multiplied the other way round, the same corner would be shifted first and then swung around (10, 5), landing near (80.7, 72.9), far from the code. An unrotated barcode with the identity transform would hide that mistake completely, so a test needs both a rotation and a translation.

Both Make overloads currently carry the whole bitmap sequence: generate the QR image, flip it, convert it, compute the square and the rotation, and build the element. Adding the option in place would mean writing the combined matrix and the extra arguments twice, and a slip in one copy would show up only for callers of that overload. I put the sequence into a private BuildBitmap that takes the transform, z-order, opacity and the two switches. The square passed to the bitmap and to its outline is then the same local value. This also sits naturally beside the existing BuildPrimitives methods.

One difference between the overloads has to survive the move. The one taking a tool map sets IsVisible on its description, and the builder one never touches it. I do not want to assume what a fresh RenderDescription holds there, although it is probably true. So BuildBitmap leaves visibility alone, and the tool-map overload assigns it on the returned description before yielding it. The builder overload passes true for building alternates, because it always builds them today.

Laziness stays as documented. Both public methods remain iterators, so BuildBitmap runs only when enumeration reaches the first yield, and each enumeration still generates a new bitmap. The alternates are themselves an iterator, but the square and the combined matrix are value types computed before it is created. If the entity is moved later, before the alternates are read, the outline stays with the bitmap that was already built. The height for the threshold is still read from the entity during enumeration, as it is now.

For compatibility, the option is a trailing optional parameter on both public methods, defaulting to false. I know of two calls into this class: one passes builder, barcode, z-order and opacity, and the other passes the entity, tool map, transform, brush index, z-order, opacity and more. Neither has to change, and both get the present alternates. When buildAlternateElements is false the alternates remain null, so asking for the outline there has no effect, and I say so in the comment on that overload.

There are a few limits I accept. The outline uses RectangleElement with only a rectangle and a transform, exactly as the primitives' box does, so it takes neither the barcode's opacity nor its brush index. Giving it different styling from the existing box would look odd. When PrintWithText is on and the option is requested, two boxes can appear, one for the code's square and one for the bounds of the primitives. That seems right, because they stand in for two separate descriptions.

A test should pin down four things. With the defaults, the first description from each overload has one alternate, a bypass at the level-1 threshold. With the option on there are two, bypass then rectangle, with thresholds of the level-0 and level-1 constants over the height. The rectangle's transform for the rotated and shifted example takes (8, 3) to about (110, 2.17). Finally, the tool-map overload with alternates disabled still yields null alternates and carries the requested visibility, whatever the option says.

@@ -3,7 +3,8 @@
  * entity's text, drawn in a square of side Height centred on the entity and rotated about that
  * centre. When PrintWithText is set, a second description holds the entity's vector primitives as
  * one winding-filled geometry group. Each description carries lazily built alternate elements
- * whose thresholds are a constant divided by the height.
+ * whose thresholds are a constant divided by the height. While the bitmap is too small to be
+ * drawn it shows nothing, or, if the caller asks for it, the unfilled outline of its square.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -34,10 +35,10 @@
 		}
 
 		// Override non-level 0 detail as described in the comments for AlternateElement specifically for unfilled geometry
-		private static AlternateElement GetPrimitivesAlternateElementLevel1(RectangleF bounds, float height, Matrix3x2 transform) {
+		private static AlternateElement GetOutlineAlternateElementLevel1(RectangleF bounds, float height, Matrix3x2 transform) {
 			var primitive = new RectangleElement(rectangle: bounds, transform: transform);
 			// This uses the same inverse scaling with the level-1 constant, and the rectangle
-			// takes the caller's transform so it lines up with the primitives it replaces.
+			// takes the caller's transform so it lines up with the primitives or bitmap it replaces.
 			var threshold = TextBuilder.AlternateElementLevel1 / height;
 			return new AlternateElement(primitive, threshold);
 		}
@@ -53,7 +54,7 @@
 			yield return GetAlternateElementLevel0((float)entity.Height);
 
 			// Level 1: Render the bounding box, unfilled
-			yield return GetPrimitivesAlternateElementLevel1(bounds, (float)entity.Height, transform);
+			yield return GetOutlineAlternateElementLevel1(bounds, (float)entity.Height, transform);
 		}
 
 		/// <summary>
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// The bitmap's only alternate is a bypass at the level-1 constant, so over that whole
-		/// range it draws nothing, where the primitives fall back to a bounding box.
+		/// Unless an outline is requested, the bitmap's only alternate is this bypass at the level-1
+		/// constant, so over that whole range it draws nothing, where the primitives fall back to a
+		/// bounding box.
 		/// </summary>
 		private static AlternateElement GetBitmapAlternateElementLevel1(float height) {
 			var bypass = new BypassElement();
@@ -103,20 +105,43 @@
 			return new AlternateElement(bypass, threshold);
 		}
 
-		static IEnumerable<AlternateElement> BuildAlternateElementsForBitmap(Quaneren.Core.Entities.BarcodeEntity entity) {
+		/// <summary>
+		/// The destination is the square the bitmap is drawn in, and the transform must already
+		/// include the barcode's rotation; both are used only when the outline is requested.
+		/// </summary>
+		static IEnumerable<AlternateElement> BuildAlternateElementsForBitmap(
+			Quaneren.Core.Entities.BarcodeEntity entity,
+			RectangleF destination,
+			Matrix3x2 transform,
+			bool outlineWhenSmall
+		) {
 
 			// Before rendering an image, the barcode must be large enough on screen
-			// Until that point, do not draw anything
-			yield return GetBitmapAlternateElementLevel1((float)entity.Height);
-		}
-
-		/// <summary>
-		/// Nothing here runs, including bitmap generation, until the result is enumerated, and each
-		/// enumeration generates the bitmap again. The bitmap description comes first, and the
-		/// primitives follow at the same zOrder.
-		/// </summary>
-		public static IEnumerable<RenderDescription> Make(IVisualBuilder builder, Quaneren.Core.Entities.BarcodeEntity entity, int zOrder, float opacity = 1.0f) {
-
+			if (!outlineWhenSmall) {
+				// Until that point, do not draw anything
+				yield return GetBitmapAlternateElementLevel1((float)entity.Height);
+				yield break;
+			}
+
+			// Level 0: Render nothing at all
+			yield return GetAlternateElementLevel0((float)entity.Height);
+
+			// Level 1: Render the square of the barcode, unfilled
+			yield return GetOutlineAlternateElementLevel1(destination, (float)entity.Height, transform);
+		}
+
+		/// <summary>
+		/// Generates the QR bitmap and places it for both Make overloads, so that the bitmap and its
+		/// optional outline always share one square and one rotation. Visibility is left to the caller.
+		/// </summary>
+		private static RenderDescription BuildBitmap(
+			Quaneren.Core.Entities.BarcodeEntity entity,
+			Matrix3x2 transform,
+			int zOrder,
+			float opacity,
+			bool buildAlternateElements,
+			bool outlineWhenSmall
+		) {
 			// Compute bitmap from qr code string data
 			var qrBitmap = BarcodeImageUtility.GenerateQrCodeBitmap(entity.Text, false);
 			// Rotate180FlipX has the same net effect as a vertical flip and changes qrBitmap in
@@ -131,54 +156,10 @@
 			var dest = new RectangleF(center.X - (height / 2.0f), center.Y - (height / 2.0f), height, height);
 
 			// Rotate the barcode as requested by the user. Note that since the entity's center is not at (0,0), the rotation is achieved by translation
-			var transform = Matrix3x2.Translation(-center) * Matrix3x2.Rotation((float)entity.Rotation) * Matrix3x2.Translation(center);
+			var rotation = Matrix3x2.Translation(-center) * Matrix3x2.Rotation((float)entity.Rotation) * Matrix3x2.Translation(center);
 
 			// The object initializer runs after the constructor, so its Opacity replaces the
 			// constructor's 1.0.
-			var renderElement = new BitmapElement(
-					wicBitmap: bitmap,
-					opacity: 1.0f,
-					transform: builder.Transform,
-					displacementTransform: transform,
-					destinationRectangle: dest
-				) {
-				Opacity = opacity
-			};
-
-			yield return new RenderDescription(renderElement, BuildAlternateElementsForBitmap(entity)) { ZOrder = zOrder };
-
-			if (entity.PrintWithText) {
-
-				// Render the text primitives only when they are to be printed
-				yield return BuildPrimitives(entity, builder, zOrder);
-			}
-		}
-
-		/// <summary>
-		/// This follows the same steps as the builder overload, but the caller supplies transform,
-		/// brush, visibility and the alternates switch, and both descriptions receive them.
-		/// </summary>
-		public static IEnumerable<RenderDescription> Make(
-			Quaneren.Core.Entities.BarcodeEntity entity,
-			ToolMap toolMap,
-			Matrix3x2 transform,
-			int brushIndex,
-			int zOrder,
-			float opacity = 1.0f,
-			bool isVisible = true,
-			bool buildAlternateElements = true
-		) {
-			var qrBitmap = BarcodeImageUtility.GenerateQrCodeBitmap(entity.Text, false);
-			qrBitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-
-			var bitmap = qrBitmap.ToWicBitmap();
-
-			var height = (float)entity.Height;
-			var center = entity.Center.ToVector2();
-			var dest = new RectangleF(center.X - (height / 2.0f), center.Y - (height / 2.0f), height, height);
-
-			var rotation = Matrix3x2.Translation(-center) * Matrix3x2.Rotation((float)entity.Rotation) * Matrix3x2.Translation(center);
-
 			var renderElement = new BitmapElement(
 					wicBitmap: bitmap,
 					opacity: 1.0f,
@@ -189,7 +170,54 @@
 				Opacity = opacity
 			};
 
-			yield return new RenderDescription(renderElement, buildAlternateElements ? BuildAlternateElementsForBitmap(entity) : null) { IsVisible = isVisible, ZOrder = zOrder };
+			// The outline has a single transform, so the rotation about the centre is applied first
+			var alternateRenderings = buildAlternateElements ? BuildAlternateElementsForBitmap(entity, dest, rotation * transform, outlineWhenSmall) : null;
+
+			return new RenderDescription(renderElement, alternateRenderings) { ZOrder = zOrder };
+		}
+
+		/// <summary>
+		/// Nothing here runs, including bitmap generation, until the result is enumerated, and each
+		/// enumeration generates the bitmap again. The bitmap description comes first, and the
+		/// primitives follow at the same zOrder. With outlineWhenSmall, a barcode too small for its
+		/// bitmap shows the outline of its square instead of nothing.
+		/// </summary>
+		public static IEnumerable<RenderDescription> Make(
+			IVisualBuilder builder,
+			Quaneren.Core.Entities.BarcodeEntity entity,
+			int zOrder,
+			float opacity = 1.0f,
+			bool outlineWhenSmall = false
+		) {
+			yield return BuildBitmap(entity, builder.Transform, zOrder, opacity, true, outlineWhenSmall);
+
+			if (entity.PrintWithText) {
+
+				// Render the text primitives only when they are to be printed
+				yield return BuildPrimitives(entity, builder, zOrder);
+			}
+		}
+
+		/// <summary>
+		/// This follows the same steps as the builder overload, but the caller supplies transform,
+		/// brush, visibility and the alternates switch, and both descriptions receive them. If
+		/// buildAlternateElements is false, outlineWhenSmall has no effect.
+		/// </summary>
+		public static IEnumerable<RenderDescription> Make(
+			Quaneren.Core.Entities.BarcodeEntity entity,
+			ToolMap toolMap,
+			Matrix3x2 transform,
+			int brushIndex,
+			int zOrder,
+			float opacity = 1.0f,
+			bool isVisible = true,
+			bool buildAlternateElements = true,
+			bool outlineWhenSmall = false
+		) {
+			var bitmapDescription = BuildBitmap(entity, transform, zOrder, opacity, buildAlternateElements, outlineWhenSmall);
+			bitmapDescription.IsVisible = isVisible;
+
+			yield return bitmapDescription;
 
 			if (entity.PrintWithText) {
 
